On a desktop with several monitors, only the taskbar on the primary monitor is reported as an area that can cover our windows; the taskbars Windows puts on the other monitors are missed. In the same way, only the first task list overlay and the first chat notification are reported when several are open. A window under one of the others is therefore treated as uncovered. Please report every one of them, with the first ones still in their present order. If examining one notification fails, log a warning and leave it out, so the rest are still reported.

GetFrontElements is the sequence of areas that may lie over the application's windows, and three of its sources can have more than one window on screen at a time. For each of these, the present code asks a TryGet style helper for one rect and yields it once. Whatever comes second on the desktop never reaches the caller, and nothing in the result hints that something has been left out.

The taskbar is the clearest case. The lookup asks for the class Shell_TrayWnd only, which is the taskbar on the primary monitor. Windows uses a different class, Shell_SecondaryTrayWnd, for the bars it places on the other monitors, and it creates one window for each of them. So there are two reasons for the miss: the second class is never asked for, and even if it were, TryGetDesktopChildWindowRect takes FirstOrDefault and returns a single rect.

The task list overlay goes through that same helper, so it has the second half of the problem without the first. The chat notification lookup has its own loop over candidate windows, but it sets rect and returns true at the first window that passes. The loop already has everything needed to judge each window; it simply stops too soon.

Take a desktop with three monitors, so one Shell_TrayWnd window and two Shell_SecondaryTrayWnd windows. Today the taskbar step yields one rect. With the new lines the outer loop goes over the two class names, the first gives one rect and the second gives two, so the step yields three, with the primary bar first. On a single monitor the second class finds nothing, and the step yields the same one rect as today.

For notifications, suppose windows A and B both pass every test and are enumerated in that order. The present code returns A and never looks at B. The new iterator yields A, then goes on to B and yields that as well. If A fails a test and B passes, both the old and the new code give just B, so the result only grows when there really is a second match.

I could add a second call to the existing helper with the other class name and leave the rest alone. That finds one secondary bar, which is enough for two monitors and wrong for three. The single result is the actual limit, so I change the shape of the helper from one rect to a collection. The overlay then gains the same behaviour from the same code, with no special case of its own.

The class names go into a small static array instead of two nearly identical loops in GetFrontElements. The array order is meaningful, because it keeps the primary taskbar ahead of the others, and its comment says so. Taskbars still come before overlays and overlays before notifications, so a caller that looks at the sequence in order meets the familiar entries in the familiar order, with the extra ones placed right after their own kind.

The desktop window helper has a try with a catch around it, and C# does not allow yield return inside a try block that has a catch clause. That rules out turning it directly into an iterator. I fill a list inside the try and return it after the catch. This has a useful side effect: if wrapping the second window throws, the first rect is already in the list and is still returned, so the bar that is reported today cannot be lost because of a window that is only considered now.

The remaining cost of that choice is that a failure on one window skips the later windows of the same class for that pass. I accept this, since the sequence is lazy and every enumeration queries the desktop again, so the next pass gets a fresh try. The warning keeps its wording apart from the method name, which comes from nameof and follows the rename.

The notification loop needs more thought about failures. Nothing around it catches an exception today, so an error from UI Automation probably reaches whoever enumerates the sequence. Going on after the first match means examining windows that were never touched before, and a notification is short-lived by nature, so one may well vanish halfway through. Without care, reporting more would also mean failing more often.

I therefore split it in two. An iterator walks the candidates, and a separate method judges one window with a try and a catch of its own that logs a warning and falls through to the existing not found result. One vanishing notification then costs only itself. This does alter what a caller may notice: an exception raised while a notification is examined is now logged instead of thrown. That matches the summary on GetFrontElements, which already promises that a failed lookup is simply left out. An error from the enumeration of the windows itself lies outside that catch and is not handled differently.

The tests a notification must pass do not need to change. The body of the old loop becomes the body of the try at the same depth, so the topmost check and the step down to the on-screen child are applied exactly as they are. The iterator also stays lazy: A is handed out before B is examined, so a caller that stops at the first rect does no extra automation work in this step. The emoji check that follows it remains a single lookup with a single yield.

On the calling side, the tracking manager returns the sequence from GetFrontElements as it is, and the signature is the same, so it compiles without change. It does receive more rects, which is the purpose. I expect the consumer to loop over whatever arrives, since the number of entries already varies with what is on screen, but it is worth checking that nobody assumes a single taskbar. A topmost foreground window is reported as well, so a secondary taskbar that has the focus can probably appear twice, just as the primary one can now. For covering areas that should be harmless.

A test should pin down the counts and the order: one primary and two secondary taskbars give three rects with the primary first, a lone primary gives one, and two notifications give two. A further case should make the first notification throw and expect a warning plus the rect of the second. The lookups go straight to the desktop, so this probably needs either a seam for the window source or a manual check with several monitors. I also bring the header comment and the method summary in line, since both should now speak of several windows.

@@ -1,7 +1,7 @@
 /*
  * Reports the desktop-level areas that can cover this application's windows: a locked or secure
- * desktop, toast and Start views, a topmost foreground window from another process, the taskbar,
- * the task list overlay, a Slack notification and the emoji window. Lock state comes from two
+ * desktop, toast and Start views, a topmost foreground window from another process, all taskbars,
+ * task list overlays and chat notifications, and the emoji window. Lock state comes from two
  * volatile flags. Session-switch events and the desktop switch detector callback set these flags,
  * and they can run on other threads than the caller of GetFrontElements. Windows are found by
  * class name under the desktop window and, where needed, narrowed through UI Automation children.
@@ -25,6 +25,16 @@
         private readonly DesktopSwitchDetector desktopSwitchDetector = new DesktopSwitchDetector();
 
         /// <summary>
+        /// Window classes of the taskbars: the one on the primary monitor first, then the ones that
+        /// Windows places on the other monitors.
+        /// </summary>
+        private static readonly string[] TaskbarWindowClasses =
+        {
+            "Shell_TrayWnd",
+            "Shell_SecondaryTrayWnd"
+        };
+
+        /// <summary>
         /// Volatile because the event and detector callbacks write these flags while tracking reads
         /// them.
         /// </summary>
@@ -52,7 +62,8 @@
 
         /// <summary>
         /// A lazy iterator, so each enumeration queries the desktop again. A locked screen yields
-        /// only one rect and stops, and any other lookup that fails is simply left out.
+        /// only one rect and stops, and any other lookup that fails is simply left out. Taskbars,
+        /// task list overlays and chat notifications yield one rect for each window found.
         /// </summary>
         public IEnumerable<NamedRect> GetFrontElements()
         {
@@ -86,19 +97,23 @@
                 yield return rect;
             }
 
-            if (this.TryGetDesktopChildWindowRect("Shell_TrayWnd", null, out rect))
-            {
-                yield return rect;
-            }
-
-            if (this.TryGetDesktopChildWindowRect("TaskListOverlayWnd", null, out rect))
-            {
-                yield return rect;
-            }
-
-            if (this.TryGetSlackNotificationWindowRect(out rect))
-            {
-                yield return rect;
+            // Every monitor can have a taskbar of its own.
+            foreach (var taskbarClass in TaskbarWindowClasses)
+            {
+                foreach (var taskbarRect in this.GetDesktopChildWindowRects(taskbarClass, null))
+                {
+                    yield return taskbarRect;
+                }
+            }
+
+            foreach (var overlayRect in this.GetDesktopChildWindowRects("TaskListOverlayWnd", null))
+            {
+                yield return overlayRect;
+            }
+
+            foreach (var notificationRect in this.GetChatNotificationWindowRects())
+            {
+                yield return notificationRect;
             }
 
             if (this.TryGetEmojiWindowRect(out rect))
@@ -166,11 +181,25 @@
             return false;
         }
 
-        private bool TryGetSlackNotificationWindowRect(out NamedRect rect)
-        {
-            // Goes through every visible Chrome_WidgetWin_1 window and returns the first that
-            // passes every test.
+        private IEnumerable<NamedRect> GetChatNotificationWindowRects()
+        {
+            // Goes through every visible window of the class and returns each one that passes every
+            // test, because several notifications can be open at once.
             foreach (var window in GetDesktopChildWindows("Chrome_WidgetWin_1", null))
+            {
+                NamedRect rect;
+                if (this.TryGetChatNotificationRect(window, out rect))
+                {
+                    yield return rect;
+                }
+            }
+        }
+
+        private bool TryGetChatNotificationRect(HWNDWrapper window, out NamedRect rect)
+        {
+            // A notification can disappear while it is examined. Such a failure is logged and
+            // leaves out this window only.
+            try
             {
                 if ((WindowStylesEx.TopMost & window.ExStyle) != 0)
                 {
@@ -197,6 +226,10 @@
                     }
                 }
             }
+            catch (System.Exception e)
+            {
+                this.logger.Warn($"{nameof(TryGetChatNotificationRect)} failed: {e}");
+            }
 
             rect = null;
             return false;
@@ -229,26 +262,24 @@
             return false;
         }
 
-        private bool TryGetDesktopChildWindowRect(string windowClass, string windowName, out NamedRect rect)
-        {
-            // Failures while finding or wrapping the window are logged and reported as not found,
-            // so one bad lookup does not stop GetFrontElements.
+        private List<NamedRect> GetDesktopChildWindowRects(string windowClass, string windowName)
+        {
+            var rects = new List<NamedRect>();
+            // Failures while finding or wrapping a window are logged, so one bad lookup does not
+            // stop GetFrontElements. Rects collected before the failure are still returned.
             try
             {
-                var window = this.GetDesktopChildWindows(windowClass, windowName).FirstOrDefault();
-                if (window != null)
-                {
-                    rect = new WindowRect(window);
-                    return true;
+                foreach (var window in this.GetDesktopChildWindows(windowClass, windowName))
+                {
+                    rects.Add(new WindowRect(window));
                 }
             }
             catch (System.Exception e)
             {
-                this.logger.Warn($"{nameof(TryGetDesktopChildWindowRect)} failed: {e}");
-            }
-
-            rect = null;
-            return false;
+                this.logger.Warn($"{nameof(GetDesktopChildWindowRects)} failed: {e}");
+            }
+
+            return rects;
         }
 
         private bool TryGetCoreWindowAutomationChildRect(string childElementId, out NamedRect rect)
